The five alien flight paths are written out point by point, and most of each is a copy of the others. The first three all rise, bob up and down, then pick an exit. The last two fly one arc in opposite directions. Because of this copying the paths have drifted apart. The left-to-right arc parks the alien on the right-hand side before a flight that starts on the left. Both arc paths also draw a depth value they never use. I want the flight shapes defined once, so that every path starts where the alien is placed and a new path is easy to add.

Today each DoPath method builds its own Vector3 array and repeats the same tween call. DoPath1, DoPath2 and DoPath3 share one shape. The alien starts somewhere, climbs to a hover point, swings between a high y and a low y a fixed number of times, and then leaves by one of several exits chosen with a roll of UnityEngine.Random.value. DoPath1 and DoPath2 bob three times, giving eight points. DoPath3 bobs five times from its entry at z 300, giving twelve points. Only the coordinates, the bob count and the exit odds differ between them, yet every hover point is spelled out by hand.

DoPath4 and DoPath5 are one arc. DoPath4 runs from (500, -500, zpos) through (150, 200, fospos) and (-50, 200, fospos) to (-500, -500, zpos). DoPath5 lists the same four points in reverse order. The copying has let DoPath5 drift: it sets Alien.transform.localPosition to (500, -500, zpos), while its paths[0] is (-500, -500, zpos). With "movetopath" false the tween follows the array as given, so the alien is probably placed on the right and then jumps to the left when the flight begins. Both arc methods also draw rospos and never read it.

Take a concrete case. If zpos comes out as -1800 in DoPath5, the present code places the alien at (500, -500, -1800) and the path begins at (-500, -500, -1800), a thousand units away. Under the new code the alien is placed at (-500, -500, -1800), which is exactly the first path point.

I split the work into three small pieces. BuildBobPath takes a start point, the hover x and z, the high and low y, a bob count and an exit. It returns an array of bobs * 2 + 2 points: the start, then high and low pairs, then the exit. For a count of 3 that gives eight points, high at indices 1, 3 and 5, low at 2, 4 and 6, and the exit at 7. This matches DoPath1 and DoPath2 exactly. For a count of 5 it gives twelve points, high at 1 to 9 odd and low at 2 to 10 even, with the exit at 11. That matches DoPath3, whose first hover point sits at y 200, the same height as its entry.

The exit choice needs care, because the three paths do not use the same odds and I do not want to change them quietly. DoPath1 checks roll > 0.8, > 0.6 and > 0.4, and its final else takes everything at 0.4 or below. That branch therefore gets about forty percent and the other three about twenty percent each. DoPath2 uses 0.75, 0.5 and 0.25, which gives equal quarters. DoPath3 uses 0.66 and 0.33. PickExit takes the roll, a list of thresholds in the same descending order, and a list of exits one longer than the thresholds. It returns the exit for the first threshold the roll is strictly above, or the last exit otherwise. That reproduces the if/else-if chains exactly, including the strict comparisons.

For example, a roll of 0.5 in DoPath1 fails 0.8 and 0.6 and passes 0.4. Today that selects (-3000, 50, zpos), and PickExit returns index 2 of the exit list, the same point. A roll of exactly 0.4 passes none of the thresholds and falls to the last exit, (3000, 50, zpos), just as the final else does now.

StartFlight takes any finished array. It sets the alien's local position to paths[0] and then issues the one iTween.MoveTo call with the same hash as today: islocal, movetopath false, speed 500, linear easing, and AlienReady on completion targeted at this gameObject. Placing the alien from the array itself is the fix for the DoPath5 mismatch, and the mismatch cannot come back for any later path. The comment that the old DoPath1 carried about AlienReady parking the alien moves onto StartFlight, since that is now where the callback is set.

For the arc I considered keeping DoPath4 and DoPath5 as two literal arrays routed through StartFlight. That would fix the start point but keep the mirrored copy, which is how the drift happened. Instead FlyArc builds the right-to-left array once and calls Array.Reverse on it when asked to fly left to right. The System import is already there. DoPath4 becomes FlyArc(false) and DoPath5 becomes FlyArc(true). The summary on DoPath4 still describes DoPath5 as the same arc flown from left to right, which is now literally true.

The DoPath method names stay public virtual and keep their signatures. MoveAlien calls them by name and subclasses may override them, so the refactor must not disturb that. The new helpers follow the class's habit of public virtual members, so a subclass can reshape one path without copying the rest. Nothing else about the component changes. Callers that set Blackhole, Asteroids, AstScaleSpeeds and Alien still work as before, because the asteroid and black hole code is untouched.

The order of random draws matters if anyone ever relies on a seeded sequence. In DoPath1 and DoPath2 the draw order stays the same: zpos, then the exit roll. DoPath3 still draws xpos, then zpos, then the roll. The arc paths no longer draw rospos, so they consume one fewer random number per flight. Because rospos was never used, this changes only which later random values come out, not any behaviour a player can see. I keep the existing Random.Range bounds exactly as written, including the reversed depth bounds. Changing them would alter how far back the alien flies, and that is a separate question.

The only behaviour a player can notice is in DoPath5. The alien is now placed where its flight begins, rather than on the opposite side of the screen for the first frame. Every other path produces the same points with the same odds and the same tween settings, and the flight still ends in AlienReady.

One edge case is the bob count. A count of zero would give a two-point path from start to exit, which iTween should accept. None of the current paths use it, so it only matters for future paths. PickExit assumes the exit list has one more entry than the threshold list. If the lists are shorter it can index past the end, so the doc comment states that requirement.

A test for this should build bob paths for counts 3 and 5 and compare them point by point with the arrays the old methods wrote out. It should check PickExit at rolls just above, exactly on and just below each threshold. That confirms a roll of exactly 0.8 in DoPath1 does not pick the upward exit. It should also confirm that after DoPath5 the alien's local position equals the first point of a left-starting path, and that DoPath4 and DoPath5 produce arrays that are reverses of each other for the same zpos and fospos.

@@ -72,39 +72,56 @@
 		else DoPath3();
 	}
 	
+	/// <summary>
+	/// Builds the rise-and-bob flight shared by DoPath1 to DoPath3: the start point, then the given
+	/// number of bobs between high and low at x and z, then the exit point.
+	/// </summary>
+	public virtual Vector3[] BuildBobPath(Vector3 start, float x, float high, float low, float z, int bobs, Vector3 exit) {
+		Vector3[] paths = new Vector3[bobs * 2 + 2];
+		paths[0] = start;
+		for(int i=0; i<bobs; i++) {
+			paths[i * 2 + 1] = new Vector3(x, high, z);
+			paths[i * 2 + 2] = new Vector3(x, low, z);
+		}
+		paths[paths.Length - 1] = exit;
+		return paths;
+	}
+	
+	/// <summary>
+	/// Returns the exit for the first threshold the roll is above, or the last exit when the roll is
+	/// above none of them. Thresholds run from highest to lowest, and exits needs one more entry
+	/// than thresholds.
+	/// </summary>
+	public virtual Vector3 PickExit(float roll, float[] thresholds, Vector3[] exits) {
+		for(int i=0; i<thresholds.Length; i++) {
+			if(roll > thresholds[i]) return exits[i];
+		}
+		return exits[exits.Length - 1];
+	}
+	
+	/// <summary>
+	/// Places the alien on the first point of the path and flies it along the rest. When the path
+	/// ends, AlienReady parks the alien and schedules the next flight.
+	/// </summary>
+	public virtual void StartFlight(Vector3[] paths) {
+		Alien.transform.localPosition = paths[0];
+		iTween.MoveTo(Alien, iTween.Hash("path", paths, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady","oncompletetarget", this.gameObject));
+	}
+	
 	
 	public virtual void DoPath1() {
 		int zpos = UnityEngine.Random.Range(-1000, -2500);
-		Alien.transform.localPosition = new Vector3(300, -500, zpos);
 		
 		// Rises from below, bobs three times between y 100 and 50, then leaves in one of four
-		// directions.
-		Vector3[] paths = new Vector3[8];
-		paths[0] = new Vector3(300, -500, zpos);
-		paths[1] = new Vector3(300, 100, zpos);
-		paths[2] = new Vector3(300, 50, zpos);
-		paths[3] = new Vector3(300, 100, zpos);
-		paths[4] = new Vector3(300, 50, zpos);
-		paths[5] = new Vector3(300, 100, zpos);
-		paths[6] = new Vector3(300, 50, zpos);
-		
-		float exitRoll = UnityEngine.Random.value;
-		if(exitRoll > 0.8f) {
-			paths[7] = new Vector3(300, 1000, zpos);
-		}
-		else if(exitRoll > 0.6f) {
-			paths[7] = new Vector3(300, -1000, zpos);
-		}
-		else if(exitRoll > 0.4f) {
-			paths[7] = new Vector3(-3000, 50, zpos);
-		}
-		else {
-			paths[7] = new Vector3(3000, 50, zpos);
-		}
-		
-		
-		// When the path ends, AlienReady parks the alien and schedules the next flight.
-		iTween.MoveTo(Alien, iTween.Hash("path", paths, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady","oncompletetarget", this.gameObject));
+		// directions. The last exit also takes every roll of 0.4 or less.
+		Vector3 exit = PickExit(UnityEngine.Random.value, new float[] { 0.8f, 0.6f, 0.4f }, new Vector3[] {
+			new Vector3(300, 1000, zpos),
+			new Vector3(300, -1000, zpos),
+			new Vector3(-3000, 50, zpos),
+			new Vector3(3000, 50, zpos)
+		});
+		
+		StartFlight(BuildBobPath(new Vector3(300, -500, zpos), 300, 100, 50, zpos, 3, exit));
 	}
 	
 	/// <summary>
@@ -123,89 +140,61 @@
 	public virtual void DoPath2() {
 		
 		int zpos = UnityEngine.Random.Range(-1500, -2500);
-		Alien.transform.localPosition = new Vector3(-200, -2000, zpos);
-		
-		Vector3[] paths = new Vector3[8];
-		paths[0] = new Vector3(-200, -2000, zpos);
-		paths[1] = new Vector3(-200, 100, zpos);
-		paths[2] = new Vector3(-200, 50, zpos);
-		paths[3] = new Vector3(-200, 100, zpos);
-		paths[4] = new Vector3(-200, 50, zpos);
-		paths[5] = new Vector3(-200, 100, zpos);
-		paths[6] = new Vector3(-200, 50, zpos);
-		
-		float exitRoll = UnityEngine.Random.value;
-		if(exitRoll > 0.75f) paths[7] = new Vector3(-200, 2000, zpos);
-		else if(exitRoll > 0.5f) paths[7] = new Vector3(-200, -2000, zpos);
-		else if(exitRoll > 0.25f) paths[7] = new Vector3(-3000, 50, zpos);
-		else paths[7] = new Vector3(3000, 50, zpos);
-		
-		iTween.MoveTo(Alien, iTween.Hash("path", paths, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady","oncompletetarget", this.gameObject));
+		
+		// Rises from far below, bobs three times between y 100 and 50, then leaves in one of four
+		// directions with equal odds.
+		Vector3 exit = PickExit(UnityEngine.Random.value, new float[] { 0.75f, 0.5f, 0.25f }, new Vector3[] {
+			new Vector3(-200, 2000, zpos),
+			new Vector3(-200, -2000, zpos),
+			new Vector3(-3000, 50, zpos),
+			new Vector3(3000, 50, zpos)
+		});
+		
+		StartFlight(BuildBobPath(new Vector3(-200, -2000, zpos), -200, 100, 50, zpos, 3, exit));
 	}
 	
 	public virtual void DoPath3() {
-		Vector3[] paths = new Vector3[12];
-		
 		int xpos = UnityEngine.Random.Range(-190, 190);
 		int zpos = UnityEngine.Random.Range(-1000, -2500);
 		
 		// Enters near the lane at z 300, flies out to zpos, bobs five times between y 200 and 150,
 		// then leaves in one of three directions.
-		Alien.transform.localPosition =  new Vector3(xpos, 200, 300);
-		
-		paths[0] = new Vector3(xpos, 200, 300);
-		paths[1] = new Vector3(xpos, 200, zpos);
-		paths[2] = new Vector3(xpos, 150, zpos);
-		paths[3] = new Vector3(xpos, 200, zpos);
-		paths[4] = new Vector3(xpos, 150, zpos);
-		paths[5] = new Vector3(xpos, 200, zpos);
-		paths[6] = new Vector3(xpos, 150, zpos);
-		paths[7] = new Vector3(xpos, 200, zpos);
-		paths[8] = new Vector3(xpos, 150, zpos);
-		paths[9] = new Vector3(xpos, 200, zpos);
-		paths[10] = new Vector3(xpos, 150, zpos);
-		
-		float exitRoll = UnityEngine.Random.value;
-		if(exitRoll > 0.66f) paths[11] = new Vector3(xpos, 2000, zpos);
-		else if(exitRoll > 0.33f) paths[11] = new Vector3(-3000, 150, zpos);
-		else paths[11] = new Vector3(3000, 150, zpos);
-		
-		iTween.MoveTo(Alien, iTween.Hash("path", paths, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady","oncompletetarget", this.gameObject));
+		Vector3 exit = PickExit(UnityEngine.Random.value, new float[] { 0.66f, 0.33f }, new Vector3[] {
+			new Vector3(xpos, 2000, zpos),
+			new Vector3(-3000, 150, zpos),
+			new Vector3(3000, 150, zpos)
+		});
+		
+		StartFlight(BuildBobPath(new Vector3(xpos, 200, 300), xpos, 200, 150, zpos, 5, exit));
 	}
 	
 	/// <summary>
 	/// Arcs from the lower right over to the lower left. DoPath5 flies the same arc from left to
 	/// right.
 	/// </summary>
-	public virtual void DoPath4() {		
+	public virtual void DoPath4() {
+		FlyArc(false);
+	}
+	
+	public virtual void DoPath5() {
+		FlyArc(true);
+	}
+	
+	/// <summary>
+	/// Flies the low arc from the lower right over to the lower left, or the same points in reverse
+	/// when leftToRight is set, so the alien always starts where the arc begins.
+	/// </summary>
+	public virtual void FlyArc(bool leftToRight) {
 		int zpos = UnityEngine.Random.Range(-1000, -2500);
 		int fospos = UnityEngine.Random.Range(-1000, -2500);
-		int rospos = UnityEngine.Random.Range(-1000, -2500);
-		
-		Alien.transform.localPosition = new Vector3(500, -500, zpos);
 		
 		Vector3[] paths = new Vector3[4];
 		paths[0] = new Vector3(500, -500, zpos);
 		paths[1] = new Vector3(150, 200, fospos);
 		paths[2] = new Vector3(-50, 200, fospos);
 		paths[3] = new Vector3(-500, -500, zpos);
-		
-		iTween.MoveTo(Alien, iTween.Hash("path", paths, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady","oncompletetarget", this.gameObject));
-	}
-	
-	public virtual void DoPath5() {
-		int zpos = UnityEngine.Random.Range(-1000, -2500);
-		int fospos = UnityEngine.Random.Range(-1000, -2500);
-		int rospos = UnityEngine.Random.Range(-1000, -2500);
-		
-		Alien.transform.localPosition = new Vector3(500, -500, zpos);
-		
-		Vector3[] paths = new Vector3[4];
-		paths[0] = new Vector3(-500, -500, zpos);
-		paths[1] = new Vector3(-50, 200, fospos);
-		paths[2] = new Vector3(150, 200, fospos);
-		paths[3] = new Vector3(500, -500, zpos);
-		
-		iTween.MoveTo(Alien, iTween.Hash("path", paths, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady","oncompletetarget", this.gameObject));
+		if(leftToRight) Array.Reverse(paths);
+		
+		StartFlight(paths);
 	}
 }
